The violation record stores its two dates as plain DateTime values, so a date that was never entered shows up as DateTime.MinValue, and every caller has to know to compare against that. The two point fields are free text, so each caller parses them its own way. The name of the person who entered the record can also drift away from their user id. I'd like the model to offer a typed view of these fields: dates that read as empty when unset, point values that read as numbers or as empty, and a way to set the entering user's id and name together. The stored fields and their serialized form must not change.

The class is a plain property bag for one traffic violation. `Time` and `Inputime` are `DateTime` fields. The comment above `_id` already admits that an unset date holds `DateTime.MinValue`, so "not entered" and that date look the same. `Hours` and `Cents` both carry the summary 扣分 and are declared as `string`. The comment above `_hours` says outright that any number in them has to be parsed by the caller. `UserId` and `InputTrueName` sit side by side, and their comment notes that nothing keeps them in step. The file points out all three weaknesses itself and leaves each one to every consumer.

The cause is that the field types follow the storage shape. A non-nullable `DateTime` has no empty state, and text columns for points give no guarantee about their content. I don't want to change the field types. The class is `[Serializable]` and imports `System.Xml.Serialization`, so changing `_time` to `DateTime?` or `_cents` to `decimal?` would alter both the binary field layout and the XML element content. Saved data and whatever reads it probably depend on that. The existing properties `Time`, `Inputime`, `Hours` and `Cents` keep their names, types and behaviour, so current callers compile and get exactly what they get today.

Instead I add typed views next to the raw properties. `TimeValue` and `InputimeValue` are `DateTime?`. They read `null` when the backing field equals `DateTime.MinValue` and the stored date otherwise. Assigning `null` writes `DateTime.MinValue` back, so the stored representation stays the same. `HoursValue` and `CentsValue` are `decimal?` and read the backing strings through one shared parser. Assigning them writes the number back as text, and assigning `null` writes `null`.

Each of these views is marked `[XmlIgnore]`. Without that attribute, `XmlSerializer` would emit four extra elements for every record, which is a change to the serialized format. With it the XML output is exactly what it is now. The views have no backing fields of their own, so binary serialization, which works on fields, is also unaffected. I put the attribute on all four views rather than only on the date ones, because a nullable `decimal` would otherwise show up in the XML as well.

I also considered changing `Time` itself to return something like `DateTime?`. That would break every caller that reads `Time` into a plain `DateTime` or uses its members directly, so it is not an option. A separate `HasTime` boolean is another choice, but it still leaves the caller to read `Time` and trust the flag. A nullable view carries both facts in one value and works directly with `??` and `.HasValue`.

For the points I choose `decimal` over `int`. The field named `Hours` shares the 扣分 summary with `Cents`, and I can't tell from the code whether it ever holds a fraction. `decimal` accepts whole numbers and fractions without losing either, and a caller that wants an integer can convert. Both fields use the same type so they are handled symmetrically.

Parsing uses `CultureInfo.InvariantCulture` so that a server running under a culture with a comma decimal separator reads "1.5" the same way as everywhere else. That requires a `using System.Globalization;`, which is one of the changes. I deliberately do not use `NumberStyles.Number`. That style allows thousands separators, so "1,5" would read as 15, which is worse than reading nothing. The styles I allow are leading and trailing white space, a leading sign, and a decimal point. Exponents and grouping are rejected. I don't add any range check. A negative or large value parses as written, because deciding what a valid deduction is belongs elsewhere.

Some examples. With `Cents` holding "6", `CentsValue` reads 6. With " 3 " it reads 3, because surrounding white space is allowed. With "1,5", "abc" or the empty string it reads `null`. With a `null` string the parser returns `null` immediately through the `string.IsNullOrEmpty` check, and a string of only spaces fails `decimal.TryParse` and also reads `null`. Setting `CentsValue = 12` stores "12". Setting it to `1.50m` stores "1.50", because `decimal` keeps its scale when formatted. Setting it to `null` stores `null`, not an empty string.

For dates: a freshly constructed `Illegal` has `_time` equal to `DateTime.MinValue`. Today a caller reads `Time` as 0001-01-01 and has to recognise that. With the new view, `TimeValue` reads `null`. Once `Time` is set to 2015-03-02, `TimeValue` reads 2015-03-02. One edge case follows from keeping the storage unchanged. If someone assigns `DateTime.MinValue` through `TimeValue` or `Time`, `TimeValue` still reads `null`. That ambiguity already exists in the data, so the view only makes it explicit. I rewrite the comment above `_id` so it names the nullable views and still states that the fields themselves hold `DateTime.MinValue`.

The `Kind` of a `DateTime` passes through unchanged in both directions. The view neither converts to local or UTC time nor strips the time of day. `FromNullable` returns exactly the value it is given, and `ToNullable` returns the stored value whenever it is not `DateTime.MinValue`.

For the entering user I add a method that assigns `_userid` and `_inputTrueName` in one call. It is the natural place for the code that fills in who entered a record. It does not stop anyone from setting either property alone, because that would break existing callers. So I rewrite the comment on `InputTrueName` to point to the paired setter and to state that assigning one property on its own still leaves the other untouched. The old comment would otherwise remain true and become misleading. The method uses the four-space indentation and brace spacing of the `InputTrueName` block it sits in. The date and point views follow the tab-indented `get{ ...;}` style of the rest of the file.

The helpers `ParseNumber`, `FormatNumber`, `ToNullable` and `FromNullable` are private and static and go at the end of the class. A private const holds the `NumberStyles` combination so that parse rule is written once. None of them are public, so the class surface only grows by the four views and the paired setter. I also rewrite the comment above `_hours`: both properties are still plain strings, but the caller no longer has to parse them, and the comment should say where the numeric reading lives and when it gives `null`.

Tests should pin down these cases. A new instance reads `null` from `TimeValue` and `InputimeValue`. A set date round-trips through both the plain and the nullable property. Assigning `null` stores `DateTime.MinValue`. For points, "6" gives 6, " 3 " gives 3, "1.5" gives 1.5 under a non-invariant current culture, and "1,5", "abc", "", "   " and `null` each give `null`. Assigning 12 stores "12", and assigning `null` stores `null`. One more test should serialize an instance with `XmlSerializer` and check that the output contains no element for any of the new views. The paired setter should leave `UserId` and `InputTrueName` equal to the two arguments.

Nothing else in the class changes. `Id`, `CarCode`, `Addr`, `MeiTi`, `Type`, `Price`, `Marks` and `Driver` keep their names and behaviour, and the constructor still does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Solbevel.Car.Net.Model
 {
@@ -15,8 +16,9 @@
 
 
 		/// <summary>
-		/// Unset DateTime fields hold DateTime.MinValue rather than null, so "not entered" and that
-		/// date cannot be told apart here.
+		/// Unset DateTime fields hold DateTime.MinValue rather than null. TimeValue and InputimeValue
+		/// read such a field as null and store null as DateTime.MinValue, so the fields and their
+		/// serialized form stay as they are; a date of DateTime.MinValue itself also reads as null.
 		/// </summary>
 		private int _id;
 		///<summary>
@@ -45,6 +47,15 @@
 			get{ return _time;}
 			set{ _time=value;}
 		}
+		///<summary>
+		///时间，未录入时为 null
+		///</summary>
+		[XmlIgnore]
+		public DateTime? TimeValue 
+		{
+			get{ return ToNullable(_time);}
+			set{ _time=FromNullable(value);}
+		}
 		private string _addr;
 		///<summary>
 		///地点
@@ -108,10 +119,19 @@
 			get{ return _inputime;}
 			set{ _inputime=value;}
 		}
-
-        /// <summary>
-        /// InputTrueName is a display name kept alongside UserId; nothing here keeps the two in
-        /// step.
+		///<summary>
+		///录入时间，未录入时为 null
+		///</summary>
+		[XmlIgnore]
+		public DateTime? InputimeValue 
+		{
+			get{ return ToNullable(_inputime);}
+			set{ _inputime=FromNullable(value);}
+		}
+
+        /// <summary>
+        /// InputTrueName is a display name kept alongside UserId. SetInputUser assigns both together;
+        /// assigning either property on its own still leaves the other untouched.
         /// </summary>
         private string _inputTrueName;
         /// <summary>
@@ -124,8 +144,18 @@
         }
 
         /// <summary>
-        /// Hours carries the same description as Cents; both are plain strings, so any number in
-        /// them must be parsed by the caller.
+        /// 同时设置录入人编号与姓名
+        /// </summary>
+        public void SetInputUser(int userId, string trueName)
+        {
+            _userid = userId;
+            _inputTrueName = trueName;
+        }
+
+        /// <summary>
+        /// Hours carries the same description as Cents; both are plain strings. HoursValue and
+        /// CentsValue read them as invariant-culture decimal numbers and give null when the text is
+        /// empty or not a plain number (no grouping separators or exponents).
         /// </summary>
         private string _hours;
         ///<summary>
@@ -154,6 +184,51 @@
 			get{ return _cents;}
 			set{ _cents=value;}
 		}
+		///<summary>
+		///扣分（数值），为空或无法解析时为 null
+		///</summary>
+		[XmlIgnore]
+		public decimal? HoursValue 
+		{
+			get{ return ParseNumber(_hours);}
+			set{ _hours=FormatNumber(value);}
+		}
+		///<summary>
+		///扣分（数值），为空或无法解析时为 null
+		///</summary>
+		[XmlIgnore]
+		public decimal? CentsValue 
+		{
+			get{ return ParseNumber(_cents);}
+			set{ _cents=FormatNumber(value);}
+		}
+
+		private const NumberStyles NumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private static decimal? ParseNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			decimal number;
+			if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		private static string FormatNumber(decimal? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		private static DateTime? ToNullable(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
+
+		private static DateTime FromNullable(DateTime? value)
+		{
+			return value.HasValue ? value.Value : DateTime.MinValue;
+		}
 
     }
 }
